An M_UPLE module object does not say how completely it was filled. If inserting the parameter values fails, the constructor prints to the console and returns an object that looks normal. MODE_UPLE makes this worse: unlike the string parameters it is never null, so a mode nobody supplied looks the same as one deliberately set to the enum's default value. Code holding such an object should be able to find out whether the insert succeeded, what stopped it if not, and which of the nine parameters were never assigned. Existing construction, property values and console messages must stay as they are.

The M_UPLE module carries nine parameters, eight of them strings and one, MODE_UPLE, typed as an enum. They are plain properties, and two of the constructors fill them by storing Module_Definition and then calling InsertParameterValues. When that works, the object is useful. When it does not, the object says nothing about it, and that silence is what I want to remove.

The cause sits in the catch blocks. In the copying constructor an exception from the definition assignment or the insert is printed to the console, a failure line in red and the reason in black, and construction carries on. The comment there admits that a caller cannot tell from the returned object whether the insert ran. The variant taking a PsCCSStdFnBase has the same shape. Console text helps a person watching the run, but the code that goes on to use the module cannot act on it.

MODE_UPLE adds a second ambiguity that belongs to this module alone. A string parameter that was never touched is null, so a careful caller can at least test for that. The enum property holds default(eMODE_UPLE) from the moment the object exists. If the default member is also a legitimate mode, reading the property cannot separate "the block asked for this" from "nobody said anything". The class comment already points out this difference, but the code offers no way around it.

Take a block whose insert throws after PRUEFSCHRITT and POSITION have been set. Today the caller gets an object with two strings filled, six null strings and MODE_UPLE at its default, and the exception survives only as console output. With the change the same object reports that the parameters were not inserted, holds the exception itself, and lists DEVICENAME, TIMEOUT, MODE_UPLE, CMD_FILENAME, SYNTAX, RESULTSTRING and ERRORFLAG as unassigned. The two strings keep their values, and the console still gets its messages.

The second example is the mode on its own. Suppose MODE_UPLE is assigned default(PsCommon.Enum.eMODE_UPLE) explicitly. The getter returns that default today, exactly as it does on an object where nothing was assigned. Afterwards the getter still returns the same value in both cases, but IsModeUpleAssigned is true in the first and false in the second, and only the second object has MODE_UPLE in its unassigned list.

The obvious alternative for the mode is to make the property nullable. I reject it because every reader that treats MODE_UPLE as a plain enum would have to change, and InsertParameterValues, which probably looks properties up and converts by their type, might stop recognising it. A backing field with a setter that also raises a flag keeps the property's name, type and accessors. Comparing the value with the default inside the report would be shorter, but it would reproduce the ambiguity I am trying to end.

For the failure itself I could let the exception leave the constructor. That would be more honest in isolation, but code which today receives a partly filled module would suddenly receive an exception, and the factory would answer null where it now returns an object. Recording the exception beside the existing console output gives callers the information without taking anything away from those who never look.

I want both a success flag and the stored exception, because there are three situations rather than two. The insert succeeded, the insert was tried and failed, or it was never tried. The last one is real: the explicit-value constructor stores no definition and inserts nothing. There the flag stays false and the exception stays null, which is distinct from a failure. Its comment should say so, since someone passing in a list of parameter values could easily expect them to land in the properties.

The flag is set directly after InsertParameterValues returns, inside the try, so it can only become true if both the definition assignment and the insert got through without throwing. Its meaning is deliberately narrow. InsertParameterValues lives in the base class and may deal with some problems internally without letting an exception out; that still has to be checked. This is why the list of unassigned names matters next to the flag: it looks at the properties themselves and does not depend on how the insert reports trouble.

For the strings, unassigned means null and nothing else. An empty string counts as assigned, because the parsed block may well contain an empty value and the report should not judge content. I also do not call the listed names missing or invalid: RESULTSTRING or ERRORFLAG may be perfectly fine to leave out in some blocks, and this class has no basis for deciding that. A string explicitly set to null is reported as unassigned, which matches what a reader of the property sees.

The list is computed when asked for instead of being stored at construction. These properties have public setters, so a caller may complete an object later, and a snapshot would then be wrong. Each call returns a fresh list in declaration order, so a caller can modify the result without affecting the module. The insert flag and the exception, by contrast, describe what happened in the constructor and have private setters; later assignments do not alter them.

The point I would verify before merging is how InsertParameterValues finds its targets. It probably matches parameter names against property names, in which case the additional public properties are never hit, as no parameter should bear those names. It must also go through the MODE_UPLE setter for the flag to be raised, and normal reflection over the property does that. If it assigns a fallback mode when a value is absent, the flag would report an assignment, and I would want to know that.

Several comments need attention because they describe the old limits. The one in the copying constructor's catch block becomes false and has to point at the recorded exception instead. The class summary should explain that the mode's value alone proves nothing, and the header should mention where the fill state can be read. The factory's summary deserves a warning too, since a non-null result can still be a module whose insert failed, and callers might otherwise take it as proof of a complete object.

Tests should pin four things. An object from the explicit-value constructor, with nothing assigned afterwards, reports no insert, no exception and, provided the base leaves them alone, all nine names in declaration order. Assigning the default mode removes only MODE_UPLE from that list, and assigning an empty string to TIMEOUT removes TIMEOUT. A successful insert sets the flag and leaves the exception null. A definition that makes the insert throw yields an object with the flag false and the exception recorded, through both constructors that insert and without the exception escaping.

@@ -4,7 +4,8 @@
  * module and rebuilds it as M_UPLE through the copying constructor. That constructor and the
  * PsCCSStdFnBase variant store Module_Definition and then call InsertParameterValues, while the
  * explicit-value constructor does neither. Exceptions inside the constructor bodies and the
- * factory are logged to the console, and the factory answers null.
+ * factory are logged to the console, and the factory answers null. How far an instance was filled
+ * can be read from ParametersInserted, ParameterInsertError and GetUnassignedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// MODE_UPLE is the only property typed as PsCommon.Enum.eMODE_UPLE rather than string, so
     /// until something assigns it, it holds default(eMODE_UPLE) instead of null; its summary tag is
-    /// MODE, not the property name.
+    /// MODE, not the property name. The value alone therefore cannot show whether a mode was
+    /// supplied; IsModeUpleAssigned does.
     /// </summary>
     public class PsCCSStdFnModuleM_UPLE : PsCCSStdFnModuleBase
     {
@@ -27,7 +29,21 @@
         /// <summary> TIMEOUT </summary>
         public string TIMEOUT { get; set; }
         /// <summary> MODE </summary>
-        public PsCommon.Enum.eMODE_UPLE MODE_UPLE { get; set; }
+        public PsCommon.Enum.eMODE_UPLE MODE_UPLE
+        {
+            get { return m_eModeUple; }
+            set
+            {
+                m_eModeUple = value;
+                IsModeUpleAssigned = true;
+            }
+        }
+        private PsCommon.Enum.eMODE_UPLE m_eModeUple;
+        /// <summary>
+        /// True once MODE_UPLE has been assigned, also when the assigned value equals
+        /// default(eMODE_UPLE).
+        /// </summary>
+        public bool IsModeUpleAssigned { get; private set; }
         /// <summary> CMD_FILE </summary>
         public string CMD_FILENAME { get; set; }
         /// <summary> UPLE_CMDSYNTAX </summary>
@@ -37,10 +53,58 @@
         /// <summary> UPLE_ERRORFLAG </summary>
         public string ERRORFLAG { get; set; }
 
+        #region << Parameter state >>
+        /// <summary>
+        /// True when the constructor ran InsertParameterValues and it returned without an
+        /// exception; false when the insert failed or was never attempted.
+        /// </summary>
+        public bool ParametersInserted { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the constructor from inserting the parameter values, or null
+        /// when the insert succeeded or was never attempted.
+        /// </summary>
+        public Exception ParameterInsertError { get; private set; }
+
+        /// <summary>
+        /// Names of the M_UPLE parameters without an assigned value, in declaration order. A string
+        /// counts as unassigned only while it is null, so an empty string is an assigned value;
+        /// MODE_UPLE is judged by IsModeUpleAssigned. The list is built anew on every call.
+        /// </summary>
+        public List<string> GetUnassignedParameters()
+        {
+            List<string> lstUnassigned = new List<string>();
+
+            AddIfUnassigned(lstUnassigned, "PRUEFSCHRITT", PRUEFSCHRITT);
+            AddIfUnassigned(lstUnassigned, "POSITION", POSITION);
+            AddIfUnassigned(lstUnassigned, "DEVICENAME", DEVICENAME);
+            AddIfUnassigned(lstUnassigned, "TIMEOUT", TIMEOUT);
+            if (!IsModeUpleAssigned)
+            {
+                lstUnassigned.Add("MODE_UPLE");
+            }
+            AddIfUnassigned(lstUnassigned, "CMD_FILENAME", CMD_FILENAME);
+            AddIfUnassigned(lstUnassigned, "SYNTAX", SYNTAX);
+            AddIfUnassigned(lstUnassigned, "RESULTSTRING", RESULTSTRING);
+            AddIfUnassigned(lstUnassigned, "ERRORFLAG", ERRORFLAG);
+
+            return lstUnassigned;
+        }
+
+        private static void AddIfUnassigned(List<string> lstUnassigned, string strName, string strValue)
+        {
+            if (strValue == null)
+            {
+                lstUnassigned.Add(strName);
+            }
+        }
+        #endregion
+
         #region << Constructor >>
         /// <summary>
         /// Forwards all explicit values to the base; the body does nothing, so no definition is
-        /// stored and no parameter values are inserted here.
+        /// stored and no parameter values are inserted here. ParametersInserted stays false and
+        /// ParameterInsertError stays null, which tells this case from a failed insert.
         /// </summary>
         public PsCCSStdFnModuleM_UPLE(int nStepNum, int nPosition, string strParmActivate,
                                             string strParm_L, string strParm_B, string strParm_A,
@@ -75,11 +139,13 @@
                 this.Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // Prints the failure and continues, so construction does not fail; a caller cannot
-                // tell from the returned object whether the insert ran.
+                ParametersInserted = true;
+            }
+            catch (Exception ex)
+            {
+                // Records and prints the failure and continues, so construction does not fail; a
+                // caller finds the reason in ParameterInsertError.
+                ParameterInsertError = ex;
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_UPLE'.", ConsoleColor.Red);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
             }
@@ -96,9 +162,11 @@
             {
                 this.Module_Definition = module_Definition;
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
+                ParametersInserted = true;
+            }
+            catch (Exception ex)
+            {
+                ParameterInsertError = ex;
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_UPLE'.", ConsoleColor.Red);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
             }
@@ -110,7 +178,8 @@
 
         /// <summary>
         /// Parses the continue block into a generic module, then converts it with the copying
-        /// constructor; objParm is not consulted.
+        /// constructor; objParm is not consulted. A non-null result can still be a module whose
+        /// insert failed, so callers that need the values check ParametersInserted.
         /// </summary>
         public static PsCCSStdFnModuleM_UPLE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
